Autoplay should belong to the search that earned it. Today one shared marker covers every search. If an older search adds its top hits just after a new one starts, music from the old search can begin and the new search then never starts autoplay. Top hits that arrive after the user cancels can also start playback. Each search should start autoplay at most once, and never after it has been replaced, cancelled or shut down, even if a cancelled search is refreshed. A search replaced or shut down before its request goes out should quietly not send it.

The controller keeps two loose pieces of state side by side: currentSearchOperation, which changes on every new search and every refresh, and topHitsWasAdded, a single boolean for the whole controller. The boolean is meant to describe the search in progress, but nothing ties it to one. PerformSearchOrRefresh sets it to false for a new search, and OnTopHitsGroupAdded sets it to true on the first group, whichever operation made the call. The callback takes no argument, so it has no way of telling who is calling.

That matters because event handling deliberately runs outside the lock. OnSearchEvent copies the current operation under the lock and then calls HandleSearchEvent on the copy after the lock is released. Between those two moments a new search can install its own operation. The old operation is handed to the new one rather than cancelled at that point, so it may still be working through an event and may still report a top-hits group.

Take search A with no group yet, and search B starting while A handles an event. Under the present lines B sets topHitsWasAdded to false, then A's late group finds false, sets it to true and calls StartAutoplay. When B's own first group arrives the flag is already true, so nothing happens. The user gets autoplay on behalf of the search they left and none for the one they asked for. If A had already started autoplay, the outcome is the same, because B's reset reopens the flag for A as well.

Cancelling has a related gap. CancelSearch asks the operation to stop through CancelSearchAsync, whose name suggests that the stop is not immediate, and never touches topHitsWasAdded. If the user cancels while the flag is still false and one more group comes through, playback starts right after the user has said stop. Shutdown behaves the same way: it clears the current operation, but the callback does not look at that field.

The third weakness is in how a search gets started. The new operation is stored in the field under the lock, but startServerRequest is later called on the field, outside the lock, after the model has been cleared and the request built. If shutdown sets the field to null in between, that call throws a NullReferenceException. If another search replaces the operation in between, this search's request goes to the other search's operation. The null check for a refresh also reads the field without the lock.

All three come from the same cause: state that belongs to one search is held as state of the controller. So I want a small private object per search, a SearchRun, holding the current operation of that search and whether it may still start autoplay. A new search opens a new run. A refresh replaces the operation inside the existing run, which keeps the rule that a refresh does not earn a second autoplay. The top-hits callback is bound to its run when the operation is built, so a late group speaks only for its own search.

A simpler option is to let the callback compare its operation with the current one. That gets refreshes wrong: a group from the operation a refresh has just replaced still belongs to the same search and should count, yet it would be turned away. It also leaves the cancel case open, since a normal cancel keeps the operation as current. A search counter has the second problem too, unless cancelling also bumps it, and then the counter means two things at once.

I considered guarding the autoplay decision with the existing lock on this instance and decided against it. The SearchOperation constructor runs inside that lock and receives the old operation. If an operation holds some lock of its own while it calls back, which I would have to check, then taking the controller's lock in the callback could deadlock against a new search. The callback takes no lock today and I want to keep it so. A three-value integer moved with Interlocked is enough: 0 for pending, 1 for started, 2 for withdrawn. System.Threading has to be imported for that.

With those values the first example comes out right. B's start sets A's run to 2 and opens its own run at 0. A's late group tries to move 0 to 1, finds 2 and does nothing. B's first group moves 0 to 1 and starts autoplay, and B's second group finds 1 and is ignored. For the cancel example, cancelling sets the run to 2, so the group that follows finds 2 and stays silent, where the present code finds false and starts playback.

A refresh after a cancel needs a decision. The model's cancelled flag is set back to false only for a new search, so a refreshed search still counts as cancelled there. I follow the same rule: the run stays withdrawn, and a refresh of it does not start autoplay. This differs from today, where the flag would still be false and the refreshed operation could trigger playback, so the request has to say so openly. A new search after a cancel gets a fresh run and can autoplay as usual.

For starting, the method keeps its own operation in a local variable and checks under the lock, just before startServerRequest, that this operation is still the current one. If it has been replaced or the controller has been shut down, the method returns. It leaves the running flag alone there, because whoever took over is responsible for it: shutdown goes on to clear it, and a new search sets it for itself. A small window remains between the check and the call, but in it the request can only reach its own operation, and the null dereference is gone.

A normal cancel inside that same window is not covered, and I leave it as it is. The operation stays current after such a cancel, so its request still goes out as it does now, though autoplay is already withdrawn. In the same way, a group that claims autoplay an instant before the cancel still starts playback. Closing that last gap would mean holding a lock across StartAutoplay, which is a worse trade.

One detail concerns construction. A new run begins with the previous operation in place and swaps in the new one once it is built. If the constructor throws, events and cancelling still have the old operation to work with, as they do today. Nothing changes for SearchMusicBusinessLogic: it creates the controller with the same three arguments, and its calls to search, refresh, cancel and shut down keep their signatures.

Tests should pin the order of events more than the individual calls. Start A, start B, let A report a group and then B, and expect exactly one StartAutoplay, after B's group. Cancel before the first group and expect none, also after a refresh; then start a new search and expect one. Refresh a search that has already started autoplay and expect no second call. Finally, shut down while the request is being built and expect neither an exception nor a request. The class probably needs some seam around SearchOperation for this, which I would settle separately.

@@ -4,8 +4,10 @@
  * events for the search resource id, registered in the constructor, are routed to whichever
  * operation is current when they arrive. The current operation is swapped and read under a lock on
  * this instance, while cancelling and event handling work outside the lock on a local copy.
- * Delayed refreshes use a one-second dispatcher timer, and the first top-hits group of each new
- * search starts autoplay.
+ * Each new search opens a SearchRun, which keeps the operation of that search across refreshes and
+ * decides whether it may still start autoplay. Delayed refreshes use a one-second dispatcher
+ * timer, and the first top-hits group of a search starts autoplay unless the search has been
+ * replaced, cancelled or shut down by then.
  */
 using IxroVex;
 using IxroVex.TormeraEvents;
@@ -13,6 +15,7 @@
 using jData.events;
 using BelsaTra.Utils;
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using Wishlist;
 
@@ -29,9 +32,12 @@
         private readonly SearchResultsDataModel srDataModel;
         private readonly Action<IWishableItem> actionUpdateWishedState;
 
-        private SearchOperation currentSearchOperation;
+        /// <summary>
+        /// Read and replaced under the lock on this instance. It is null before the first search
+        /// and after shutdown.
+        /// </summary>
+        private SearchRun currentSearchRun;
         private DispatcherTimer refreshTimer;
-        private bool topHitsWasAdded;
 
         public SearchOperationController(SearchMusicBusinessLogic businessLogic, SearchResultsDataModel srDataModel, Action<IWishableItem> actionUpdateWishedState)
         {
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// The operation is copied under the lock and cancelled outside it. Only shutdown clears
-        /// the current operation and destroys it; a normal cancel keeps it as current. With no
+        /// the current run and destroys its operation; a normal cancel keeps both as current.
+        /// Either way the run can no longer start autoplay, even if top hits still arrive. With no
         /// operation, the model flags are left unchanged.
         /// </summary>
         private void CancelSearch(bool isShuttingDown)
@@ -87,10 +94,14 @@
             SearchOperation localCurrentSearchOperation = null;
             lock (this)
             {
-                localCurrentSearchOperation = currentSearchOperation;
+                if (currentSearchRun != null)
+                {
+                    localCurrentSearchOperation = currentSearchRun.Operation;
+                    currentSearchRun.WithdrawAutoplay();
+                }
                 if (isShuttingDown)
                 {
-                    currentSearchOperation = null;
+                    currentSearchRun = null;
                 }
             }
             if (localCurrentSearchOperation != null)
@@ -134,32 +145,48 @@
                 srDataModel.SetBackgroundSearchRunning(false, srDataModel.SearchLogId);
                 srDataModel.SetSearchCancelledByTheUser(false, srDataModel.SearchLogId);
             }
-            else
-            {
-                if (currentSearchOperation == null)
+
+            SearchOperation searchOperation;
+            lock (this)
+            {
+                if (!isNewSearch && currentSearchRun == null)
                     return;
-            }
-
-            SearchRequestData searchData;
-            lock (this)
-            {
+
+                SearchOperation oldSearchOperation = currentSearchRun == null ? null : currentSearchRun.Operation;
                 if (isNewSearch)
                 {
-                    // Cleared for each new search, so OnTopHitsGroupAdded can start autoplay again
-                    // for that search.
-                    topHitsWasAdded = false;
-                }
-                SearchOperation oldSearchOperation = currentSearchOperation;
+                    // The old operation may still be handling an event, so its run is barred from
+                    // autoplay before the new search gets a run of its own.
+                    if (currentSearchRun != null)
+                    {
+                        currentSearchRun.WithdrawAutoplay();
+                    }
+                    currentSearchRun = new SearchRun { Operation = oldSearchOperation };
+                }
+                // The callback is bound to this run, so late top hits only count for their own search.
+                SearchRun searchRun = currentSearchRun;
                 // The old operation is passed to the new one rather than cancelled here.
-                currentSearchOperation = new SearchOperation(SEARCH_RESOURCE_ID, 
+                searchOperation = new SearchOperation(SEARCH_RESOURCE_ID, 
                                             srDataModel.TracksAndSearchResults, srDataModel, businessLogic, srDataModel.CommonSW.CurrentSearchProposal,
-                                            actionUpdateWishedState, OnTopHitsGroupAdded, oldSearchOperation);
+                                            actionUpdateWishedState, () => OnTopHitsGroupAdded(searchRun), oldSearchOperation);
+                searchRun.Operation = searchOperation;
             }
             // Results are cleared before the request is built, while albums are kept.
             srDataModel.clearSearchDataModel(alsoClearAlbums:false);
 
-            searchData = SearchOperationFilterData.BuildSearchRequestData(srDataModel, businessLogic.PluginsStore, SEARCH_RESOURCE_ID, isNewSearch);
-            bool invalidSearchProposal = !currentSearchOperation.startServerRequest(searchData, isNewSearch);
+            SearchRequestData searchData = SearchOperationFilterData.BuildSearchRequestData(srDataModel, businessLogic.PluginsStore, SEARCH_RESOURCE_ID, isNewSearch);
+
+            // An operation that was replaced or shut down in the meantime sends no request. The
+            // model flags are left to whoever took over.
+            bool isStillCurrent;
+            lock (this)
+            {
+                isStillCurrent = currentSearchRun != null && currentSearchRun.Operation == searchOperation;
+            }
+            if (!isStillCurrent)
+                return;
+
+            bool invalidSearchProposal = !searchOperation.startServerRequest(searchData, isNewSearch);
             // When the operation refuses the request, the proposal's type name (or "NULL
             // proposal") is logged and the GUI running flag is cleared.
             if (invalidSearchProposal)
@@ -179,7 +206,7 @@
             SearchOperation localCurrentSearchOperation = null;
             lock (this)
             {
-                localCurrentSearchOperation = currentSearchOperation;
+                localCurrentSearchOperation = currentSearchRun == null ? null : currentSearchRun.Operation;
             }
 
             if (localCurrentSearchOperation != null && tormeraEvent != null)
@@ -189,16 +216,48 @@
         }
 
         /// <summary>
-        /// Only the first top-hits group after a new search starts autoplay. Later groups are
-        /// ignored until PerformSearchOrRefresh resets the flag for the next new search.
-        /// </summary>
-        private void OnTopHitsGroupAdded()
-        {
-			if (!topHitsWasAdded)
-			{
-				topHitsWasAdded = true;
-				businessLogic.StartAutoplay();
-			}
-		}
+        /// Only the first top-hits group of a run starts autoplay. Later groups are ignored, and so
+        /// is every group of a run that was replaced, cancelled or shut down. No lock is taken,
+        /// because the operation calls this while it is handling an event.
+        /// </summary>
+        private void OnTopHitsGroupAdded(SearchRun searchRun)
+        {
+            if (searchRun.TryStartAutoplay())
+            {
+                businessLogic.StartAutoplay();
+            }
+        }
+
+        /// <summary>
+        /// One search, from the request that opens it until the next new search or shutdown. A
+        /// refresh replaces the operation but stays in the same run, so it earns no second autoplay.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private const int AUTOPLAY_PENDING = 0;
+            private const int AUTOPLAY_STARTED = 1;
+            private const int AUTOPLAY_WITHDRAWN = 2;
+
+            private int autoplayState = AUTOPLAY_PENDING;
+
+            /// <summary>
+            /// Only used under the controller's lock. A new run holds the operation of the run
+            /// before it until its own has been built.
+            /// </summary>
+            public SearchOperation Operation { get; set; }
+
+            /// <summary>
+            /// True for exactly one caller, and for none once autoplay has been withdrawn.
+            /// </summary>
+            public bool TryStartAutoplay()
+            {
+                return Interlocked.CompareExchange(ref autoplayState, AUTOPLAY_STARTED, AUTOPLAY_PENDING) == AUTOPLAY_PENDING;
+            }
+
+            public void WithdrawAutoplay()
+            {
+                Interlocked.Exchange(ref autoplayState, AUTOPLAY_WITHDRAWN);
+            }
+        }
     }
 }
